AdShowResult and AdResult describe the same ad outcomes under the same names but with different numbers, so a cast from one to the other compiles and silently turns one outcome into another. The file only warns about this. Code that holds a result in one form and needs the other should have a safe, shared way to convert in both directions that keeps the meaning. The one AdResult state with no equivalent on the other side should come back as having none, and values outside either enum should be rejected. Existing names and numeric values must stay as they are.

The trouble sits between two enums that look interchangeable and are not. AdShowResult starts with Show at 0 and Success at 1. AdResult puts ReadyToShow at 0, which pushes Show to 1, Success to 2 and Skip to 3. The comment on AdResult already spells out the shift and says that a cast between the two changes the meaning, but it offers nothing to use instead. Anyone who has the one and needs the other must write a mapping on the spot, or fall for the cast, which compiles without complaint.

The damage from a cast is quiet, and concrete values show it. Casting AdShowResult.Success to AdResult carries over the number 1, which is AdResult.Show, so a completed ad reads as one that has only been shown. The other direction is worse: AdResult.Success is 2, and 2 in AdShowResult is Skip, so a completed ad reads as a skipped one. AdResult.Failed is 4, and AdShowResult has no member with that value at all, so the outcome is a number that a switch over the named members would miss. For a rewarded placement, the difference between Success and Skip is probably the difference between paying out and not.

The obvious alternative is to renumber one enum so that the values line up. I don't want that. The numbers may be stored or passed on as integers somewhere, and I would have to check every such place before touching them. It would also leave ReadyToShow needing a slot that AdShowResult doesn't use, so a cast could still produce an undefined value. Merging the two types has the same problem and would also break every signature that names the type that goes away. Leaving the enums alone and adding explicit conversions costs existing callers nothing.

Adding or subtracting one would give the right answer today, but it ties the conversion to the very numbering that causes the confusion, and it would go wrong unnoticed if a member were ever inserted. Parsing by name through strings would work too, but it defers a missing counterpart to run time and hides the mapping. A plain switch over named members states each pair openly, so I'm going with two extension methods, ToAdResult and ToAdShowResult, in a small static class beside the types they serve.

The two directions aren't symmetrical. Every AdShowResult member has a namesake in AdResult, so ToAdResult can return a plain AdResult. Going back, ReadyToShow has nowhere to go. Mapping it to Show would claim that an ad was displayed when it was merely available, and mapping it to Failed would invent a failure. ToAdShowResult therefore returns a nullable AdShowResult, with null for ReadyToShow, and the compiler then makes the caller deal with that state before using the value as an outcome.

Null must keep that single meaning, so I don't want to use it for garbage as well. A number outside the enum, such as the result of an earlier bad cast, throws ArgumentOutOfRangeException carrying the parameter name and the offending value, in both directions. Returning Failed as a catch-all would be gentler, but it would bury exactly the kind of mistake this is meant to bring out. The exception type lives in System, so the file needs that using directive ahead of the namespace.

With this in place, AdShowResult.Success.ToAdResult() gives AdResult.Success, whose value is 2, where the cast gives Show. AdResult.Success.ToAdShowResult() gives AdShowResult.Success, whose value is 1, where the cast gives Skip. AdResult.Failed, which as a cast lands on the undefined 4, comes back as AdShowResult.Failed with the value 3.

The comments need to lead people to the conversions, because a helper nobody finds doesn't stop a cast. The existing warning on AdResult stays true and gains a pointer to both methods, ReadyToShow gets a short remark that it has no counterpart, and AdShowResult, which carries no comment at present, gets one of its own. AdManagerDelegate is a natural place to need the conversion, since its showResult parameter is an AdResult, so I note there that an AdShowResult has to go through ToAdResult first. The header summary also has to mention the new piece. I leave the ad managers alone; whether any of them casts between the two still has to be checked.

A test should pin all four AdShowResult members to their namesakes and check that converting there and back returns the starting member. It should assert that ReadyToShow gives null, that the other four AdResult members don't, and that an undefined number such as 99 cast to either enum throws. I would compare against named members rather than integers, because the names are what the conversion promises to preserve.

@@ -1,8 +1,10 @@
 /*
  * Shared ad constants and contracts: format names, placement ids, show-result and load-state
- * enums, a delegate that pairs an ad id with an AdResult, and IAdCallback with one method per ad
- * event.
+ * enums, a delegate that pairs an ad id with an AdResult, IAdCallback with one method per ad
+ * event, and conversions between the two show-result enums.
  */
+using System;
+
 namespace EvroVan.AdSDK.Common
 {
     public static class AdShowType
@@ -12,6 +14,9 @@
         public const string INTERSTITIAL = "interstitial";
     }
 
+    /// <summary>
+    /// Outcome of showing an ad. Use ToAdResult, not a cast, to get the matching AdResult.
+    /// </summary>
     public enum AdShowResult
     {
         Show = 0,
@@ -38,9 +43,11 @@
     /// <summary>
     /// Shares member names with AdShowResult but not its values: Success is 1 there and 2 here,
     /// Skip 2 and 3, Failed 3 and 4. A cast between the two enums therefore changes the meaning.
+    /// Convert with ToAdResult and ToAdShowResult instead.
     /// </summary>
     public enum AdResult
     {
+        // Has no counterpart in AdShowResult.
         ReadyToShow = 0,
         Show = 1,
         Success = 2,
@@ -71,6 +78,9 @@
         Loading = 3
     }
 
+    /// <summary>
+    /// Takes an AdResult; an AdShowResult has to go through ToAdResult first.
+    /// </summary>
     public delegate void AdManagerDelegate(string adId, AdResult showResult);
 
     public interface IAdCallback
@@ -83,4 +93,52 @@
         void AdClicked();
     }
 
+    /// <summary>
+    /// Converts between AdShowResult and AdResult by member name, never by numeric value.
+    /// </summary>
+    public static class AdResultConversion
+    {
+        /// <summary>
+        /// Every AdShowResult has a member of the same name in AdResult.
+        /// </summary>
+        public static AdResult ToAdResult(this AdShowResult showResult)
+        {
+            switch (showResult)
+            {
+                case AdShowResult.Show:
+                    return AdResult.Show;
+                case AdShowResult.Success:
+                    return AdResult.Success;
+                case AdShowResult.Skip:
+                    return AdResult.Skip;
+                case AdShowResult.Failed:
+                    return AdResult.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(showResult), showResult, "Unknown AdShowResult value.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null for ReadyToShow, because no ad has been shown yet.
+        /// </summary>
+        public static AdShowResult? ToAdShowResult(this AdResult result)
+        {
+            switch (result)
+            {
+                case AdResult.ReadyToShow:
+                    return null;
+                case AdResult.Show:
+                    return AdShowResult.Show;
+                case AdResult.Success:
+                    return AdShowResult.Success;
+                case AdResult.Skip:
+                    return AdShowResult.Skip;
+                case AdResult.Failed:
+                    return AdShowResult.Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unknown AdResult value.");
+            }
+        }
+    }
+
 }
